When internal names are requested for customizations, some custom record tables get their script id only after they have joined the table list. They then sit in the order of their old display names, and nothing checks the new name against other tables. If even one custom record arrives with a script id, the others are never looked up and keep display names.

Every custom record table should be listed under its script id wherever one can be obtained, in sorted position and with a unique name. If no id comes back, the display name should stay. Listings without internal names must not change.

The trouble starts with when a custom record table gets its name. AddCustomRecordTables builds each table from a pending row and passes it straight to AddTable, which inserts in sorted order and renames tables whose names clash. Both guarantees hold for the name the table carries at that moment. The follow-up block in BuildSchema then walks the same list and overwrites TableName on tables that are already placed.

That overwrite touches TableName and ScriptId and nothing else. The table does not move, its sort key is not refreshed, and nobody compares the new name with its neighbours. So the list is sorted by names that no longer exist, and anything inserted afterwards, probably the custom lists when they are enabled, is placed against an order that no longer matches the names.

A second weakness is the condition on that block, useInternalNames && !renamed. The flag becomes true as soon as a single row brings its own script id, and then the lookup is skipped for all of them. A mixed reply therefore yields one table under its script id and the rest under display names, although the user asked for internal names throughout.

Take a concrete case with internal names on and standard tables Account, Customer and Vendor. Two custom records come back without script ids: Bin with internal id 12 and Widget with internal id 15. I assume the naming helpers leave such plain names alone. AddTable gives Account, Bin, Customer, Vendor, Widget. The lookup then returns customrecord_stock for 12 and customrecord_gadget for 15, and, if Og leaves them unchanged, the present lines end with Account, customrecord_stock, Customer, Vendor, customrecord_gadget. With the names settled first, the same input gives Account, Customer, customrecord_gadget, customrecord_stock, Vendor.

Now let Bin arrive with customrecord_stock already filled in and Widget arrive without an id. Today renamed is true after the first row, no second request goes out, and Widget stays Widget with an empty ScriptId. What I want is a request holding one entry, internal id 15, after which that table becomes customrecord_gadget and both are inserted under their script ids.

The simplest repair would be to refresh LookupKey after the overwrite. That leaves the table in the wrong position and still checks nothing for clashes. Removing each renamed table and inserting it again would work, but it changes the list while a loop is indexing into it, and the returned rows are paired with tables by walking that very list. I would rather not have a loop whose correctness depends on entries not moving while it moves them.

So I separate building from inserting. The method that reads the pending rows returns the custom tables in a list of their own, and since it no longer adds anything I call it BuildCustomRecordTables. A new step, ResolveScriptIds, completes names on that separate list. Only then does BuildSchema hand each table to AddTable, once, under its final name. AddTable needs no logic change, just a remark that the name has to be final when it is called.

ResolveScriptIds first collects the tables whose ScriptId is blank, using the same Ot check the builder applies when it decides whether to take the id as the name. If there are none it returns before touching Record, so a reply that already carries every id costs no extra request and leaves the request parameters alone, as the skipped block does today. In the mixed case there is one additional request, which is the price of getting the missing ids at all.

The request itself keeps its shape: the four parameters are cleared, then each unresolved table contributes basereftype, type, internalid and an empty scriptid. I keep pairing replies by position, because the present code relies on that and I have not checked whether the reply rows carry an internal id to match on. The pairing becomes easier to follow, though, since the list of unresolved tables is exactly the list that was sent, and row i belongs to table i without consuming rows through d(0).

Two edge cases come with the reply. If fewer rows come back than were asked for, the loop stops at the shorter count and the remaining tables keep their display names, as now. If a row comes back without a script id, the present lines still assign Og of that value as the table name. I guard that with the Ot check, so such a table keeps its display name, which the user can at least recognise, and still joins the list in sorted order.

I deliberately keep a small asymmetry. An id delivered with the first reply becomes the name as it stands, while an id from the follow-up request goes through Og. Unifying them could alter names that existing queries use, and nothing here requires it. The visible changes are therefore limited to order, to names for records that used to miss their lookup, to blank replies, and to a clash between a looked-up id and another table, where AddTable now renames the newcomer, probably with a numeric suffix.

With internal names off, the result should be identical. The builder still picks Ol or Oe names, the resolving step is not called, and the tables go to AddTable in the same row order as before, so clashes are settled in the same sequence. The same is true when every row brings its script id. The class is registered by type for the list-tables operation, and neither its type name nor any public member changes, so that registration needs nothing.

Inside the builder the renamed flag loses its only purpose. It exists to tell BuildSchema whether any row had an id, and that question is now asked per table. I replace it with the list being returned. The join names and types are still shared by every custom table, and SupportsGetDeleted is still set to true before the table goes into the list, so the attributes I can follow in the loop arrive as they do now.

Tests should feed the pending rows through a stub of the two requests and pin down the listing order. The first example must come out fully sorted, and the mixed example must send exactly one lookup entry and rename only that table. I would add a reply shorter than the request, a reply with a blank id, and a looked-up id that equals an existing table name. One more case with internal names off should confirm that no script id lookup happens and that order and names stay as they are.

@@ -115,49 +115,18 @@
 					Record.qB("includeinactives", "false");
 					PendingRecords.Clear();
 					// Requests the custom record types, with includeinactives false, into
-					// PendingRecords for AddCustomRecordTables.
+					// PendingRecords for BuildCustomRecordTables.
 					ExecuteSync(new GetCustomizationBasicInfoRequest(), config, Record, this);
-					bool renamed;
-					renamed = AddCustomRecordTables(searchNode, rowNode, useInternalNames);
-					// This runs when internal names are wanted but no returned row had a script
-					// id. The ids are then requested with GetListRequest, using one "#" entry
-					// group per custom table.
-					if (useInternalNames && !renamed)
-					{
-						Record.Fj("basereftype");
-						Record.Fj("type");
-						Record.Fj("internalid");
-						Record.Fj("scriptid");
-						for (int i = 0; i < tables.N(); i++)
-						{
-							TableSearch table = tables.C(i);
-							if (table.IsCustomTable)
-							{
-								Record.qB("basereftype#", "CustomizationRef");
-								Record.qB("type#", "customRecordType");
-								Record.qB("internalid#", table.InternalId);
-								Record.qB("scriptid#", "");
-							}
-						}
-
-						if (Record.FD("internalid") > 0)
-						{
-							PendingRecords.Clear();
-							ExecuteSync(new GetListRequest(), config, Record, this);
-							// Rows are paired with custom tables by position. Each custom table
-							// takes the first pending row's script id, then d(0) is called. The
-							// loop ends when PendingRecords.N() reaches zero.
-							for (int i = 0; (i < tables.N()) && (PendingRecords.N() > 0); i++)
-							{
-								TableSearch table = tables.C(i);
-								if (table.IsCustomTable)
-								{
-									table.TableName = StringUtil.Og(PendingRecords.C(0).Fa("scriptid"));
-									table.ScriptId = PendingRecords.C(0).Fa("scriptid");
-									PendingRecords.d(0);
-								}
-							}
-						}
+					ItemList2<TableSearch> customTables = BuildCustomRecordTables(searchNode, rowNode, useInternalNames);
+					if (useInternalNames)
+					{
+						ResolveScriptIds(customTables, config);
+					}
+					// The names are final by now, so AddTable can sort the tables and keep their
+					// names unique.
+					for (int i = 0; i < customTables.N(); i++)
+					{
+						AddTable(customTables.C(i));
 					}
 				}
 				else
@@ -343,9 +312,9 @@
 		}
 
 		/*
-		Add custom record tables. Returns true if a table took its script id as name.
+		Build the custom record tables from the pending rows, without adding them to the table list.
 		*/
-		private bool AddCustomRecordTables(BranchNode searchNode, BranchNode rowNode, bool useScriptIds)
+		private ItemList2<TableSearch> BuildCustomRecordTables(BranchNode searchNode, BranchNode rowNode, bool useScriptIds)
 		{
 			bool useSimpleNames = Connection.Wz(ProviderConstants2.UseSimpleNamesSetting, false);
 			string joinColumnNames = "", joinColumnTypes = "", joinCriteriaNames = "", joinCriteriaTypes = "";
@@ -388,7 +357,7 @@
 				}
 			}
 
-			bool renamed = false;
+			ItemList2<TableSearch> customTables = new ItemList2<TableSearch>();
 			for (int i = 0; i < PendingRecords.N(); i++)
 			{
 				SearchRow row = PendingRecords.C(i);
@@ -409,7 +378,6 @@
 				if ((useScriptIds && !StringUtil.Ot(table.ScriptId)))
 				{
 					table.TableName = table.ScriptId;
-					renamed = true;
 				}
 
 				table.IsCustomTable = true;
@@ -423,10 +391,54 @@
 				// Custom record tables always report SupportsGetDeleted, unlike custom list
 				// tables.
 				table.SupportsGetDeleted = true;
-				AddTable(table);
-			}
-			bool result = renamed;
-			return result;
+				customTables.Add(table);
+			}
+			return customTables;
+		}
+
+		/*
+		Request the script ids missing from the given tables and name the tables after them.
+		*/
+		private void ResolveScriptIds(ItemList2<TableSearch> customTables, ConfigSource config)
+		{
+			ItemList2<TableSearch> unresolved = new ItemList2<TableSearch>();
+			for (int i = 0; i < customTables.N(); i++)
+			{
+				if (StringUtil.Ot(customTables.C(i).ScriptId))
+					unresolved.Add(customTables.C(i));
+			}
+			if (unresolved.N() == 0)
+			{
+				return;
+			}
+
+			// One "#" entry group is sent per unresolved table.
+			Record.Fj("basereftype");
+			Record.Fj("type");
+			Record.Fj("internalid");
+			Record.Fj("scriptid");
+			for (int i = 0; i < unresolved.N(); i++)
+			{
+				Record.qB("basereftype#", "CustomizationRef");
+				Record.qB("type#", "customRecordType");
+				Record.qB("internalid#", unresolved.C(i).InternalId);
+				Record.qB("scriptid#", "");
+			}
+			PendingRecords.Clear();
+			ExecuteSync(new GetListRequest(), config, Record, this);
+
+			// Rows are paired with the unresolved tables by position. A table whose row is
+			// missing or has no script id keeps its display name.
+			for (int i = 0; i < unresolved.N() && i < PendingRecords.N(); i++)
+			{
+				string scriptId = PendingRecords.C(i).Fa("scriptid");
+				if (!StringUtil.Ot(scriptId))
+				{
+					TableSearch table = unresolved.C(i);
+					table.TableName = StringUtil.Og(scriptId);
+					table.ScriptId = scriptId;
+				}
+			}
 		}
 
 		/*
@@ -465,6 +477,7 @@
 
 		/*
 			Insert a table in sorted order, renaming tables that have the same name.
+			The sort key is taken from the name here, so the name must be final before the call.
 			*/
 		private void AddTable(TableSearch table)
 		{
